The web service tests wait for background work in several places: the collector starting, the web application finding the server, a log gather, a global update, and the background resend of sites. Most of these waits simply end when their time is up, and the run carries on as if the work were done. The failure then appears later, in an unrelated check. A wait that runs out should fail there and then, say what it waited for and, where known, what it last saw. A fixture that fails while starting should not leave its servers running.

The waits in this test code all have the same shape: a for loop with a counter, a condition and a Thread.Sleep. The loop ends either because the condition came true or because the counter ran out, and nothing after it can tell which. In the fixture's constructor the last such loop is also the last statement, so a web application that never finds the statistics service still yields a fixture that looks ready.

Take that loop with a PingServer call whose Result is always "false". At present it asks 60 times, sleeps half a second after each answer, and then the constructor returns normally. Every test that uses the fixture starts against a web application without its server, and each one fails wherever it first needs that server. The one fact that explains all of those failures, the ping answer, is thrown away.

The gather wait has the same gap. It allows 600 rounds of 100 milliseconds and then asks for the activity of site 23 whether or not gather.IsDone is true. A slow or stuck gather therefore shows up as a wrong hit count, which points at the statistics and not at the import. The global update wait allows 100 rounds of 100 milliseconds and then reads the month setting, so an update that is still running looks like one that applied the wrong value.

The wait for the background resend is milder, because an Assert.Contains on the same site follows it and does fail. Its message cannot say how long the test waited, though. I bring it into line with the others, so that one rule holds for every wait, and I keep the assertion, since it also checks the domain name.

I want one helper on the fixture, WaitFor, which takes a description, a number of seconds, a pause in milliseconds, the condition, and optionally a function that gives the last state seen. It throws a TimeoutException when the time is up. The alternative the code itself suggests is an assertion after each loop, but that repeats the condition every time. For the two waits that poll a web method it would also mean one more call, whose answer may differ from the one the loop gave up on.

The time limit needs some care. A Stopwatch deadline is the obvious choice, but the present loops count only their pauses, and a call to a freshly started web application may itself be slow; the client allows 60 seconds for each. With a wall-clock limit of 30 seconds, one slow first answer could use up the whole allowance and fail a start that succeeds today. So the helper adds up the pauses alone, and each place keeps the allowance it has now: 10, 30, 60, 10 and 45 seconds.

There is one small difference at the end. The present loops sleep after their last check and never look again, so a condition that comes true during the final pause goes unnoticed. The helper checks first and gives up only when a check has failed and the pauses have reached the limit. With 1 second and a pause of 250 milliseconds it checks at 0, 250, 500, 750 and 1000 milliseconds, five checks in all. For the ping that makes 61 checks around the same 60 pauses, after which the message reads "Waited 30 seconds for the web application to find server 1; last seen: " followed by the XML of the final answer.

Exceptions from the condition pass straight through. The polling conditions go through Call, which the present loops also use without catching anything, so an error in it ends the wait today as well. Swallowing it and trying again would turn a clear error into a vague timeout, so I do not want the helper to do that.

The collector wait needs its own thought, because an assertion about tcp port 50003 follows it. If the port is taken, the collector may never report its start; I infer that and have not established it. In that case the new timeout would come before the port message. I therefore give the wait a last-seen text that states whether the port is open, so the hint survives either way, and the assertion stays for the case where the collector starts without its port.

Throwing from the constructor has a consequence of its own. Dispose is never called on an object whose constructor failed, neither by a using statement nor, as far as I know, by xUnit for a fixture. Today a ping that never succeeds at least leads to a fixture that is disposed later. If I only made it throw, the web server would keep its port, and the statistics service would probably stay up to trouble whatever other tests start it in the same process.

So everything from the service start onwards goes into a try block whose catch disposes the fixture and rethrows. Dispose can then run before _server is assigned, which is why it has to tolerate null there. The _ownsService flag still decides whether the service is stopped, so a second fixture that borrows the service does not take it down on failure. Errors during this cleanup are ignored, because they would hide the reason the start failed. Whether StopService copes with a service that only half started is still worth checking, but at worst its error is swallowed.

Nothing changes for the other test classes. They take the fixture through its constructor parameter and use Call, SignIn, WithConfig, Value, Client and Root, all of which keep their signatures. The only difference they can notice is that a fixture which never reached its server now fails at construction with a reason. The helper is public and static, so those classes can use it for their own waits later.

The global update keeps its exact stopping rule: it waits while isRunning is "true" and stops on any other value, including a missing element. Requiring "false" would be stricter, but it would rest on how the service words its idle state, and the poll itself does not establish that. The setting is read back straight afterwards anyway.

The helper decides whether other tests can be trusted, so it deserves tests of its own, and they need no web server. They should pin that a condition which already holds is checked once, that one which comes true at the very last check still passes, and that a wait which runs out reports the description and the last state after the expected number of checks. Two more cases are a message without any state, and an exception from the condition that gets through after a single check. The longest of these waits pauses for one second in total, so they add little to a run.

@@ -66,23 +66,36 @@
             ServerSettings.Settings.ServiceKey = "";
             ServerSettings.Settings.Save();
             File.Delete(Path.Combine(Constants.AssemblyDirectory, "SiteList.dat"));
-            if (startService)
-            {
-                ServiceWorker.StartService();
-                // Waits up to 10 seconds for the collector to report that it has started.
-                for (int i = 0; i < 200 && !SSCollect.Started; i++)
-                    Thread.Sleep(50);
-                Assert.True(ServiceWorker.RemotingStarted, "tcp port 50003 is taken by another process");
-            }
-
-            int port = EvbeDexEventsFtpTests.FreePort();
-            _server = new WebServer(new AppSettingsData { ApplicationPath = Root, BoundIpAddress = "127.0.0.1", BoundPort = port });
-            _server.Start();
-            // Calls wait up to 60 seconds each.
-            Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromSeconds(60) };
-            // The web application's server check finds the service within its first rounds.
-            for (int i = 0; i < 60 && Value(Call("ServerAdmin", "PingServer", "authUserName", "admin", "authPassword", "admin", "ServerID", "1"), "Result") != "true"; i++)
-                Thread.Sleep(500);
+            try
+            {
+                if (startService)
+                {
+                    ServiceWorker.StartService();
+                    // Waits up to 10 seconds for the collector to report that it has started. A
+                    // taken port may be what holds it up, so the message tells about the port too.
+                    WaitFor("the collector to start", 10, 50, () => SSCollect.Started,
+                        () => "tcp port 50003 open: " + ServiceWorker.RemotingStarted);
+                    Assert.True(ServiceWorker.RemotingStarted, "tcp port 50003 is taken by another process");
+                }
+
+                int port = EvbeDexEventsFtpTests.FreePort();
+                _server = new WebServer(new AppSettingsData { ApplicationPath = Root, BoundIpAddress = "127.0.0.1", BoundPort = port });
+                _server.Start();
+                // Calls wait up to 60 seconds each.
+                Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromSeconds(60) };
+                // The web application's server check finds the service within its first rounds.
+                XElement ping = null;
+                WaitFor("the web application to find server 1", 30, 500,
+                    () => Value(ping = Call("ServerAdmin", "PingServer", "authUserName", "admin", "authPassword", "admin", "ServerID", "1"), "Result") == "true",
+                    () => ping);
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor failed, so what was started is
+                // stopped here. An error while stopping must not hide the reason of the failure.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,6 +110,28 @@
             foreach (string dir in Directory.GetDirectories(from))
                 if (Path.GetFileName(dir) != "obj")
                     Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// Checks a condition again and again until it holds. When the time is up and it still does
+        /// not hold, a TimeoutException names what was waited for. An exception of the condition
+        /// itself ends the wait at once.
+        /// </summary>
+        /// <param name="what">what is waited for, as it reads after "Waited 10 seconds for"</param>
+        /// <param name="seconds">the sum of the pauses after which the wait is given up</param>
+        /// <param name="pause">milliseconds between two checks</param>
+        /// <param name="done">the condition</param>
+        /// <param name="seen">gives the last state seen, for the message; may be left out</param>
+        public static void WaitFor(string what, int seconds, int pause, Func<bool> done, Func<object> seen = null)
+        {
+            // Only the pauses count, not the time the checks take, so a slow first answer of the
+            // web application does not use up the wait.
+            for (int waited = 0; !done(); waited += pause)
+            {
+                if (waited >= seconds * 1000)
+                    throw new TimeoutException("Waited " + seconds + " seconds for " + what + (seen == null ? "" : "; last seen: " + seen()));
+                Thread.Sleep(pause);
+            }
         }
 
         /// <summary>
@@ -163,7 +198,8 @@
 
         public void Dispose()
         {
-            _server.Stop();
+            // There is no web server yet when the constructor failed before it was made.
+            _server?.Stop();
             if (_ownsService)
                 StatsServiceCoreTests.StopService();
             // A failure to delete the copied web root is ignored.
@@ -312,8 +348,7 @@
                 // schedule.
                 var gather = new TaskThread_Gather(site);
                 gather.StartProcessing();
-                for (int i = 0; i < 600 && !gather.IsDone; i++)
-                    Thread.Sleep(100);
+                WebRootFixture.WaitFor("the gather of site 23 to finish", 60, 100, () => gather.IsDone);
 
                 XElement activity = _web.Call("Statistics", "GetActivityForSite", With("SiteID", "23", "StartDate", "2020-03-14", "EndDate", "2020-03-14"));
                 Assert.Equal(new[] { "4", "3", "2" }, new[] { "Hits", "Views", "Visits" }.Select(n => WebRootFixture.Value(activity, n)));
@@ -404,8 +439,10 @@
                 // The update runs in the background, so the status is polled for up to 10 seconds
                 // while isRunning is "true"; this service takes AuthUserName and AuthPassword with
                 // capitals.
-                for (int i = 0; i < 100 && WebRootFixture.Value(_web.Call("svcGlobalUpdate", "GetGlobalUpdateStatus", "AuthUserName", "admin", "AuthPassword", "admin"), "isRunning") == "true"; i++)
-                    Thread.Sleep(100);
+                XElement status = null;
+                WebRootFixture.WaitFor("the global update to finish", 10, 100,
+                    () => WebRootFixture.Value(status = _web.Call("svcGlobalUpdate", "GetGlobalUpdateStatus", "AuthUserName", "admin", "AuthPassword", "admin"), "isRunning") != "true",
+                    () => status);
                 // The SmarterLogMaxMonths field shows up in GetSite2 as
                 // SmarterLogMonthsBeforeDelete.
                 Assert.Equal("7", WebRootFixture.Value(_web.Call("SiteAdmin", "GetSite2", With("SiteID", "24")), "SmarterLogMonthsBeforeDelete"));
@@ -442,6 +479,49 @@
         }
     }
 
+    /// <summary>
+    /// The fixture's WaitFor alone; no web server is needed for it.
+    /// </summary>
+    public class WebRootFixtureWaitTests
+    {
+        [Fact]
+        public void WaitFor_ChecksAConditionThatHoldsOnlyOnce()
+        {
+            int checks = 0;
+            WebRootFixture.WaitFor("the answer", 1, 250, () => ++checks > 0);
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void WaitFor_AcceptsAConditionThatHoldsAtTheLastCheck()
+        {
+            // Checks at 0, 500 and 1000 milliseconds; the third is the last one.
+            int checks = 0;
+            WebRootFixture.WaitFor("the answer", 1, 500, () => ++checks == 3);
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void WaitFor_NamesWhatWasWaitedForAndTheLastStateWhenTheTimeIsUp()
+        {
+            int checks = 0;
+            var e = Assert.Throws<TimeoutException>(() => WebRootFixture.WaitFor("the answer", 1, 250, () => ++checks < 0, () => "check " + checks));
+            Assert.Equal("Waited 1 seconds for the answer; last seen: check 5", e.Message);
+            // Without a state the message ends after the description.
+            e = Assert.Throws<TimeoutException>(() => WebRootFixture.WaitFor("the answer", 0, 250, () => false));
+            Assert.Equal("Waited 0 seconds for the answer", e.Message);
+        }
+
+        [Fact]
+        public void WaitFor_LetsAnExceptionOfTheConditionThrough()
+        {
+            int checks = 0;
+            Func<bool> failing = () => { checks++; throw new InvalidOperationException("broken"); };
+            Assert.Throws<InvalidOperationException>(() => WebRootFixture.WaitFor("the answer", 1, 250, failing));
+            Assert.Equal(1, checks);
+        }
+    }
+
     [Collection("WebServer")]
     public class ServiceCommunicationThreadTests
     {
@@ -463,8 +543,9 @@
                     ServiceWorker.AllSiteSettings = ServiceWorker.AllSiteSettings.Where(x => x.SiteID != 30).ToArray();
 
                 // The thread's first round, 15 seconds after the start, sends every site of the server again.
-                for (int i = 0; i < 90 && !ServiceWorker.AllSiteSettings.Any(x => x.SiteID == 30); i++)
-                    Thread.Sleep(500);
+                WebRootFixture.WaitFor("the background thread to send site 30", 45, 500,
+                    () => ServiceWorker.AllSiteSettings.Any(x => x.SiteID == 30),
+                    () => "sites " + string.Join(", ", ServiceWorker.AllSiteSettings.Select(x => x.SiteID)));
                 Assert.Contains(ServiceWorker.AllSiteSettings, x => x.SiteID == 30 && x.DomainName == "bg.example");
                 // Deletes the site again without checking the answer.
                 web.Call("SiteAdmin", "DeleteSite", "authUserName", "admin", "authPassword", "admin", "SiteID", "30", "DeleteFiles", "true");
